The detail grid of the credit-note form does more work per edit than it needs to. Each finished edit works out which column it was by searching the column collection by name again and again. An iva_code edit does ten such searches before it reaches its own branch. An item or account code is read from its cell several times and written back twice just to strip line breaks. StartEdit, which runs on every edit, also repeats these searches and reads. Data entry should stay snappy on long documents, with exactly the same validation, cursor moves and totals as today.

Every cell edit in grid_detalle passes through GridDetalle_StartEdit and then GridDetalle_AfterEdit, so these two handlers run during normal typing. AfterEdit picks its branch with a long else-if chain. Each test has the form e.Col == grid_detalle.Cols["name"].Index, which is a search of the column collection by name. The chain tests tipoart, articulo, sucursal, anexo, then precio, cantidad and categoria together, then descuento, desc_prc and iva_code. An edit of iva_code, the last column a user typically fills on a line, therefore costs ten named lookups before any real work begins. A price edit costs five.

The edited column is already known from e.Col. Reading grid_detalle.Cols[e.Col].Name once and comparing that string against the literals answers the same question with a single indexed access and cheap string compares. I prefer this to caching column indices in fields. The indices live in the form's column setup, and a cache would have to be kept in sync with it. Reading the name per edit has no such state. The column names are probably set once when the form builds the grid and never duplicated, so comparing the name is equivalent to comparing the index. The one difference is an edge case in which a column name is missing. Today Cols["x"] would return null and the chain would throw inside an async void handler. With name compares that branch is simply not taken. That is no worse than before.

The second cost is in the articulo branch. For both MERC and SERV rows, the code reads the cell with ToString, removes Mycls.Char(13), writes the result back, reads it again, removes Mycls.Char(10), and writes again. It then reads the cell once more for the comparison with m_detalle_last_articulo, again for the empty check, and in the SERV case a last time to pass to Search_Cuenta. Each write through the grid indexer probably raises the grid's change notification and invalidates the cell. So one edit of a code does two writes and up to five reads of the same value.

I want to build the cleaned code once in a local, chaining both Replace calls, and write it back with a single assignment. The later comparisons then use the local. The order of the two removals stays the same, and the cell ends up holding the same string. The only thing that disappears is the intermediate state with the line feed still present, which nothing could observe between two consecutive statements on the UI thread.

The local is only valid until the first await. After await Detalle_EncontrarArticulo(e.Row, false) the MERC branch calls clscom.Lista_ArticulosStock with grid_detalle[e.Row, "articulo"], and Detalle_EncontrarArticulo may well rewrite that cell. That read stays on the grid, and so does everything after it. In the SERV branch Search_Cuenta is itself the await, so its argument is evaluated before the suspension and the local is correct there. The code after that await reads the cell, which has by then been set from cta_mini.cta_codigo, and I leave those lines alone.

The tipoart value is also read twice in both the tipoart branch and the articulo branch. In each, the MERC test and the SERV test run back to back with no await between them, so one read into a local is exact. The local is named tipoart and is declared separately in each sibling block. The two codigo locals in the MERC and SERV blocks are likewise siblings, so there is no clash.

The anexo branch reads the anexo cell up to twice: once for the toint check, then through tolng for the client or employee search, or passed as the raw cell object to Search_ContCentrosDT. It reads cta_tipo from grid_detalle.Row up to twice. All of these reads happen before the first await in that branch, so reading anexo once into an object local and cta_tipo once into a string gives the same values. Keeping anexo as object matters. Mycls.toint and Mycls.tolng already take the cell object, and Search_ContCentrosDT is called today with the raw cell, so the call signatures stay as they are.

The articulo test in the third anexo case needs more care. The cell is read twice there, but only when cta_tipo is neither "1" nor "3". If I hoisted that read above the cta_tipo tests, a null articulo would start throwing on rows that never reached that read before. So I turn that else-if into an else block that reads the account once into a local. Its first character decides the check exactly as before, and the final assignment of 0 moves into the inner else. The three Select calls that put the cursor back on anexo can pass e.Col, which inside this branch is the anexo column, instead of searching for it by name again.

At the tail of the chain, descuento has its own branch that only calls Detalle_Sumatoria(e.Row), which is identical to the price, quantity and category branch. Folding descuento into that condition removes a test and a lookup without changing what runs, and the comment there must name the discount too. The desc_prc and iva_code conditions become name compares. Their bodies keep the same rounding and the same iva_prc handling.

StartEdit gets the same treatment. It compares e.Col with Cols["articulo"].Index and, for locked columns, with Cols["iva_code"].Index. In the iva_code case it reads grid_detalle.Row four times and Rows.Count twice. Reading the column name once and holding the current row and the last row index in locals changes nothing observable. Nothing between those reads moves the cursor or adds rows, and the whole handler is still wrapped in the same catch that reports "StartEdit". Cols["tipoart"] for the jump target stays, because it is only reached on that path.

Two examples show the savings. Suppose a user types AB12 followed by a carriage return and line feed into articulo on a MERC row, where the saved code was empty. Today the handler does two named lookups to reach the branch and two writes. The first write leaves AB12 plus a line feed, the second leaves AB12. It then compares AB12 against the empty saved code and calls Detalle_EncontrarArticulo. With the change it reads the name once, writes AB12 once, reaches the same comparison and makes the same call. Now suppose a user sets iva_code to 2. Today ten named lookups run before Detalle_EncontrarIva and Detalle_Sumatoria. With the change none of them do, and the same two calls follow.

The behaviour to protect is everything downstream. These must all stay as they are: the enabling and disabling of cmd_cargarxml and txt_bodega, the m_browsingprod window, the first-digit rule that sends the cursor to cantidad or categoria, the resetting of anexo to 0, the SERV auxiliary-account message, and the valido flag that AfterSelChange relies on. None of those lines change apart from reading the same values from locals.

A test should check that a MERC or SERV code entered with trailing carriage return and line feed ends up clean in the cell and is treated as unchanged when it equals the saved code. It should check that editing descuento still recomputes the line total. It should check that an anexo on a cta_tipo "1" row that fails its search falls back to 0 with the cursor on anexo. It should also check that iva_code on a valid last row still adds a line. The existing purchases tests that drive this form through a failed XML load should keep passing unchanged, since the load button and warehouse field are disabled by the same statements as before.

@@ -34,11 +34,14 @@
         {
             try
             {
+                // The edited column's name is read once and compared as a string, instead of
+                // searching the column collection by name for each check.
+                string colName = grid_detalle.Cols[e.Col].Name;
                 // Editable columns start normally. For articulo, the value before the edit is
                 // saved so AfterEdit can skip all lookups when the code is left unchanged.
                 if (GridIsColModifiable(e.Col))
                 {
-                    if (e.Col == grid_detalle.Cols["articulo"].Index)
+                    if (colName == "articulo")
                     {
                         m_detalle_last_articulo = grid_detalle[e.Row, "articulo"].ToString();
                     }
@@ -48,18 +51,20 @@
                     // Locked columns cancel the edit. On iva_code, the attempted edit is treated
                     // as a move forward instead.
                     e.Cancel = true;
-                    if (e.Col == grid_detalle.Cols["iva_code"].Index)
+                    if (colName == "iva_code")
                     {
                         // On the last row, a new line is added only when that row is valid. On an
                         // earlier row, the cursor jumps to tipoart on the next row. On an invalid
                         // last row, nothing happens.
-                        if (grid_detalle.Row == grid_detalle.Rows.Count - 1 && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 1)
+                        int fila = grid_detalle.Row;
+                        int ultima = grid_detalle.Rows.Count - 1;
+                        if (fila == ultima && Mycls.toint(grid_detalle[fila, "valido"]) == 1)
                         {
                             Detalle_AgregarLinea(0);
                         }
-                        else if (grid_detalle.Row < grid_detalle.Rows.Count - 1)
-                        {
-                            grid_detalle.Select(grid_detalle.Row + 1, grid_detalle.Cols["tipoart"].Index);
+                        else if (fila < ultima)
+                        {
+                            grid_detalle.Select(fila + 1, grid_detalle.Cols["tipoart"].Index);
                         }
                     }
                 }
@@ -78,33 +83,39 @@
         /// </summary>
         private async void GridDetalle_AfterEdit(object sender, RowColEventArgs e)
         {
+            // The edited column's name is read once and compared as a string, so an edit no
+            // longer searches the column collection by name for every branch it passes.
+            string colName = grid_detalle.Cols[e.Col].Name;
             // MERC sets categoria to BIEN, and SERV sets it to SERV. Any other value leaves
             // categoria as it is.
-            if (e.Col == grid_detalle.Cols["tipoart"].Index)
-            {
-                if (grid_detalle[e.Row, "tipoart"].ToString() == "MERC")
+            if (colName == "tipoart")
+            {
+                string tipoart = grid_detalle[e.Row, "tipoart"].ToString();
+                if (tipoart == "MERC")
                 {
                     grid_detalle[e.Row, "categoria"] = "BIEN";
                 }
-                else if (grid_detalle[e.Row, "tipoart"].ToString() == "SERV")
+                else if (tipoart == "SERV")
                 {
                     grid_detalle[e.Row, "categoria"] = "SERV";
                 }
             }
-            else if (e.Col == grid_detalle.Cols["articulo"].Index)
-            {
-                if (grid_detalle[e.Row, "tipoart"].ToString() == "MERC")
-                {
-                    // The characters from Mycls.Char(13) and Mycls.Char(10) are removed before the
-                    // value is compared with the saved one.
-                    grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(13), "");
-                    grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(10), "");
-                    if (grid_detalle[e.Row, "articulo"].ToString() != m_detalle_last_articulo)
+            else if (colName == "articulo")
+            {
+                string tipoart = grid_detalle[e.Row, "tipoart"].ToString();
+                if (tipoart == "MERC")
+                {
+                    // The characters from Mycls.Char(13) and Mycls.Char(10) are removed from a
+                    // local copy, which is written back to the cell once and then compared with
+                    // the saved value.
+                    string codigo = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(13), "").Replace(Mycls.Char(10), "");
+                    grid_detalle[e.Row, "articulo"] = codigo;
+                    if (codigo != m_detalle_last_articulo)
                     {
                         // Changing an item code disables cmd_cargarxml and txt_bodega.
                         cmd_cargarxml.Enabled = false;
                         txt_bodega.Enabled = false;
-                        if (grid_detalle[e.Row, "articulo"].ToString() != "")
+                        if (codigo != "")
                         {
                             // A direct lookup runs first. If it fails, a stock list for the
                             // warehouse in txt_bodega is searched with the typed text, and
@@ -142,21 +153,21 @@
                         }
                     }
                 }
-                else if (grid_detalle[e.Row, "tipoart"].ToString() == "SERV")
+                else if (tipoart == "SERV")
                 {
                     // For SERV, the two controls are disabled even when the account code ends up
                     // unchanged.
                     cmd_cargarxml.Enabled = false;
                     txt_bodega.Enabled = false;
-                    grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(13), "");
-                    grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(10), "");
-                    if (grid_detalle[e.Row, "articulo"].ToString() != m_detalle_last_articulo)
-                    {
-                        if (grid_detalle[e.Row, "articulo"].ToString() != "")
+                    string codigo = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(13), "").Replace(Mycls.Char(10), "");
+                    grid_detalle[e.Row, "articulo"] = codigo;
+                    if (codigo != m_detalle_last_articulo)
+                    {
+                        if (codigo != "")
                         {
                             // Here the code is an account. Only accounts whose cta_auxiliar is "A"
                             // are accepted, and others restore the previous value.
-                            SamServer.mod_cont_cuentas_mini cta_mini = await clscom.Search_Cuenta(grid_detalle[e.Row, "articulo"].ToString(), true, true);
+                            SamServer.mod_cont_cuentas_mini cta_mini = await clscom.Search_Cuenta(codigo, true, true);
                             if (cta_mini.encontrado == 1)
                             {
                                 if (cta_mini.cta_auxiliar != "A")
@@ -208,7 +219,7 @@
                     }
                 }
             }
-            else if (e.Col == grid_detalle.Cols["sucursal"].Index)
+            else if (colName == "sucursal")
             {
                 // A sucursal of 0 or less is left as it is, without a lookup.
                 if (Mycls.toint(grid_detalle[e.Row, "sucursal"]) > 0)
@@ -216,55 +227,60 @@
                     Detalle_EncontrarSucursal(e.Row);
                 }
             }
-            else if (e.Col == grid_detalle.Cols["anexo"].Index)
+            else if (colName == "anexo")
             {
                 // The check for anexo depends on the row's cta_tipo. Type "1" searches clients and
                 // type "3" searches employees. Otherwise, an account starting with 4 or higher is
-                // checked against dt_centros, and any other row has anexo set to 0.
-                if (Mycls.toint(grid_detalle[e.Row, "anexo"]) > 0)
-                {
-                    if (grid_detalle[grid_detalle.Row, "cta_tipo"].ToString() == "1")
-                    {
-                        if ((await clscom.Search_Cliente(Mycls.tolng(grid_detalle[e.Row, "anexo"]), true)).encontrado != 1)
+                // checked against dt_centros, and any other row has anexo set to 0. The anexo cell
+                // and cta_tipo are read once, before any search starts.
+                object anexo = grid_detalle[e.Row, "anexo"];
+                if (Mycls.toint(anexo) > 0)
+                {
+                    string cta_tipo = grid_detalle[grid_detalle.Row, "cta_tipo"].ToString();
+                    if (cta_tipo == "1")
+                    {
+                        if ((await clscom.Search_Cliente(Mycls.tolng(anexo), true)).encontrado != 1)
                         {
                             // A failed search sets anexo to 0 and selects the cell again for a new
                             // entry.
-                            grid_detalle.Select(e.Row, grid_detalle.Cols["anexo"].Index);
+                            grid_detalle.Select(e.Row, e.Col);
                             grid_detalle[e.Row, "anexo"] = 0;
                         }
                     }
-                    else if (grid_detalle[grid_detalle.Row, "cta_tipo"].ToString() == "3")
-                    {
-                        if ((await clscom.Search_Empleado(Mycls.tolng(grid_detalle[e.Row, "anexo"]), false, false, 0, true)).encontrado != 1)
-                        {
-                            grid_detalle.Select(e.Row, grid_detalle.Cols["anexo"].Index);
+                    else if (cta_tipo == "3")
+                    {
+                        if ((await clscom.Search_Empleado(Mycls.tolng(anexo), false, false, 0, true)).encontrado != 1)
+                        {
+                            grid_detalle.Select(e.Row, e.Col);
                             grid_detalle[e.Row, "anexo"] = 0;
                         }
                     }
-                    else if (grid_detalle[grid_detalle.Row, "articulo"].ToString() != "" && Mycls.toint(grid_detalle[grid_detalle.Row, "articulo"].ToString().Substring(0, 1)) >= 4)
-                    {
-                        if (clscom.Search_ContCentrosDT(dt_centros, grid_detalle[e.Row, "anexo"], true).encontrado != 1)
-                        {
-                            grid_detalle.Select(e.Row, grid_detalle.Cols["anexo"].Index);
+                    else
+                    {
+                        // The row's account is read once, and only when neither search applies.
+                        string cuenta = grid_detalle[grid_detalle.Row, "articulo"].ToString();
+                        if (cuenta != "" && Mycls.toint(cuenta.Substring(0, 1)) >= 4)
+                        {
+                            if (clscom.Search_ContCentrosDT(dt_centros, anexo, true).encontrado != 1)
+                            {
+                                grid_detalle.Select(e.Row, e.Col);
+                                grid_detalle[e.Row, "anexo"] = 0;
+                            }
+                        }
+                        else
+                        {
                             grid_detalle[e.Row, "anexo"] = 0;
                         }
                     }
-                    else
-                    {
-                        grid_detalle[e.Row, "anexo"] = 0;
-                    }
-                }
-            }
-            else if (e.Col == grid_detalle.Cols["precio"].Index || e.Col == grid_detalle.Cols["cantidad"].Index || e.Col == grid_detalle.Cols["categoria"].Index)
-            {
-                // Price, quantity and category all feed the line total, so the row is recomputed.
+                }
+            }
+            else if (colName == "precio" || colName == "cantidad" || colName == "categoria" || colName == "descuento")
+            {
+                // Price, quantity, category and discount all feed the line total, so the row is
+                // recomputed.
                 Detalle_Sumatoria(e.Row);
             }
-            else if (e.Col == grid_detalle.Cols["descuento"].Index)
-            {
-                Detalle_Sumatoria(e.Row);
-            }
-            else if (e.Col == grid_detalle.Cols["desc_prc"].Index)
+            else if (colName == "desc_prc")
             {
                 // The gross amount is rounded to 4 places, and the discount to 2. For example, 3 ×
                 // 12.50 = 37.5, and a desc_prc of 10 gives 37.5 × 0.10 = 3.75 in descuento.
@@ -272,7 +288,7 @@
                 grid_detalle[e.Row, "descuento"] = Mycls.round(bruto * (Mycls.todec(grid_detalle[e.Row, "desc_prc"]) / 100m), 2);
                 Detalle_Sumatoria(e.Row);
             }
-            else if (e.Col == grid_detalle.Cols["iva_code"].Index)
+            else if (colName == "iva_code")
             {
                 // An iva_code of 0 or less sets iva_prc to 0. The totals are recomputed in both
                 // cases.
